When the 737 electrical panel gets power, its readings appear at full value on the very first frame, and its stored booted flag is never set, however long the panel stays powered. We want a short display test at power-up: for the first two seconds of game time every reading shows 888, then the normal readings appear and the stored booted flag becomes true. Losing power, even briefly, must clear the flag and start the test again from zero at the next power-up. Pilots then get a believable start-up, and the flag finally means something.

The panel already carries most of what a start-up phase needs, but nothing connects the pieces. Each instrument handle has its own entry in the states array, with an IsBooted flag and a BootTime, and there is a Status enum beside that array. The summary on the power check says BootTime resets on an off-to-on change and is pinned at float.MaxValue once booted. In Update, though, the only place that stores the booted flag is the unpowered branch, and there it has just been set to false. A powered panel falls straight through to the readings.

So the cause is a missing step: BootTime goes back to zero, but no code adds elapsed time to it, and no code turns IsBooted on. The pinning described in the summary therefore has nothing to react to. I need one place that advances the timer and decides when start-up is over, and one place where that decision affects what is drawn.

For the first, I add UpdateBootStatus, which takes the state by reference together with the GameTime that Update receives. When the panel is off it clears IsBooted and BootTime, exactly as the unpowered branch does now, and reports Off. When it is on but not booted, it adds the frame's elapsed seconds and sets IsBooted once the total reaches DisplayTestSeconds, which is 2. It then reports Booting or On. Using the enum gives Update one answer to act on, instead of several booleans to combine.

Update then stores IsBooted once, straight after that call, and returns if the status is Off. The unpowered result is the same as today: false is stored and nothing is drawn. The difference is that the flag is now also stored on powered frames. That matters because a flag set only in the local struct would not reach the stored value that other parts of the program might consult.

I considered counting inside the power check, since it already handles the off-to-on reset. That would mean giving it the game time and mixing two questions, whether there is voltage and whether start-up has finished. Keeping the counting separate leaves the voltage rule as it is, and only its summary needs a word about who advances BootTime. Order matters too: the reset happens before the count, so the first powered frame counts from zero.

For the drawing, all five DrawString calls share the same font, colour and alignment and differ only in their rectangle. Routing them through a small DrawReading helper lets the test replace the text in one place. The alternative is a separate drawing path with its own copy of the five rectangles, which could drift from the real layout. The helper overwrites the shared stringBuilder with 888 while the status is Booting. That is safe for the lower-left and lower-right readings, which share one builder content: the second call writes 888 again, and outside the test the content is left alone.

I choose 888 over 88.8 because three of the rectangles are only 20 wide, and a fourth character might spill over the edge. Whether 888 itself sits comfortably at this font size is something to check by eye, but it is the narrowest pattern that still fills three digit positions.

Take a supply of 28 volts and frames of 0.5 seconds. Today the first powered frame already shows the load figure, the APU current and the three zeros, and the booted flag is false on that frame and on every later one. With the test in place, the first three frames bring BootTime to 0.5, 1.0 and 1.5, each shows 888 in all five positions, and the stored flag is false. The fourth frame reaches 2.0, so the flag is stored as true and the normal readings appear on that same frame.

Now let the supply fall to 23 volts after the second of those frames. The summary counts 23 or less as off, so the panel draws nothing, BootTime returns to zero and the flag is stored as false. When 28 volts come back, the full two seconds run again. A frame with zero elapsed time simply stays in the test, and a single frame longer than two seconds finishes it at once; I accept both, since the timer follows game time. The panel is registered with the same Update signature as before, so its registration needs no change.

Tests should pin the 1.5 and 2.0 second steps, the stored flag on both sides of that boundary, and the restart after a power loss. Two panels powered at different moments should also finish independently, because the timer belongs to each handle's state. One thing still to be checked is whether anything else reads this panel's booted flag and relies on it being false; that is probably not the case, as a flag that never changes is of little use to a reader.

@@ -3,7 +3,9 @@
  * reads the stored power flags, reapplies the input-voltage check and writes the on flag back. It
  * resolves the shared engine and APU handles once, and while unpowered it clears and stores the
  * booted flag and returns early. When powered, it derives a load figure and an APU current from
- * the readings and draws them, with three fixed zero readings, on an LCD-coloured background.
+ * the readings and draws them, with three fixed zero readings, on an LCD-coloured background. For
+ * a short time after power-up all five readings show a display test instead; when that ends, the
+ * booted flag is stored as true.
  */
 using System;
 using System.Text;
@@ -17,6 +19,10 @@
         /// Indexed by instrument handle, so handles must be below 2048.
         /// </summary>
         private static State[] states = new State[2048];
+        /// <summary>
+        /// Length of the display test after power-up, in seconds of game time.
+        /// </summary>
+        private const double DisplayTestSeconds = 2;
 
         private enum Status {
             Off = 0,
@@ -53,8 +59,8 @@
 
         /// <summary>
         /// The highest input voltage above 23 powers the panel; 23 or less turns it off and clears
-        /// booted. BootTime resets only on an off-to-on change and is pinned at float.MaxValue once
-        /// booted.
+        /// booted. BootTime resets here only on an off-to-on change and is pinned at float.MaxValue
+        /// once booted. UpdateBootStatus advances it in between.
         /// </summary>
         private static void CheckPowerStatus(ref State state) {
             var haveMainPower = false;
@@ -86,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Advances the display test by one frame and marks the panel as booted once the test has
+        /// run its full length. An unpowered panel is reset, so the next power-up tests again.
+        /// </summary>
+        private static Status UpdateBootStatus(ref State state, GameTime gameTime) {
+            if (!state.IsOn) {
+                state.IsBooted = false;
+                state.BootTime = 0;
+                return Status.Off;
+            }
+            if (!state.IsBooted) {
+                state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+                state.IsBooted = state.BootTime >= DisplayTestSeconds;
+            }
+            return state.IsBooted ? Status.On : Status.Booting;
+        }
+
+        /// <summary>
+        /// Draws the text in stringBuilder, or replaces it with the test pattern while booting.
+        /// </summary>
+        private static void DrawReading(RenderingContext rc, Rectangle bounds, Status status) {
+            if (status == Status.Booting) {
+                stringBuilder.Clear();
+                stringBuilder.Append("888");
+            }
+            rc.DrawString(stringBuilder, bounds, font12, Color.Green, VerticalAlignment.Middle, HorizontalAlignment.Center);
+        }
+
         static int font12;
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height) {
             ref var state = ref states[(int)handle];
@@ -107,10 +141,9 @@
                 apuState = StateManager.GetHandle("aircraft/0/systems/apu/apu/state");
             }
 
-            if (!states[(int)handle].IsOn) {
-                state.IsBooted = false;
-                state.BootTime = 0;
-                StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            var status = UpdateBootStatus(ref state, gameTime);
+            StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            if (status == Status.Off) {
                 return;
             }
 
@@ -148,22 +181,22 @@
 
             stringBuilder.Clear();
             stringBuilder.AppendFixedPoint(fuelPumps, 1);
-            rc.DrawString(stringBuilder, new Rectangle(20, 20, 30, 20), font12, Color.Green, VerticalAlignment.Middle, HorizontalAlignment.Center);
+            DrawReading(rc, new Rectangle(20, 20, 30, 20), status);
 
             stringBuilder.Clear();
             // The APU current is formatted with 2 as the digit argument; the three readings below
             // are constant zeros.
             stringBuilder.AppendFixedPoint((long)apuAmps, 2);
-            rc.DrawString(stringBuilder, new Rectangle(150, 20, 20, 20), font12, Color.Green, VerticalAlignment.Middle, HorizontalAlignment.Center);
+            DrawReading(rc, new Rectangle(150, 20, 20, 20), status);
 
             stringBuilder.Clear();
             stringBuilder.AppendFixedPoint(0L, 2);
-            rc.DrawString(stringBuilder, new Rectangle(20, 65, 30, 20), font12, Color.Green, VerticalAlignment.Middle, HorizontalAlignment.Center);
-            rc.DrawString(stringBuilder, new Rectangle(150, 65, 20, 20), font12, Color.Green, VerticalAlignment.Middle, HorizontalAlignment.Center);
+            DrawReading(rc, new Rectangle(20, 65, 30, 20), status);
+            DrawReading(rc, new Rectangle(150, 65, 20, 20), status);
 
             stringBuilder.Clear();
             stringBuilder.AppendFixedPoint(0.0, 1);
-            rc.DrawString(stringBuilder, new Rectangle(92, 65, 20, 20), font12, Color.Green, VerticalAlignment.Middle, HorizontalAlignment.Center);
+            DrawReading(rc, new Rectangle(92, 65, 20, 20), status);
         }
         /// <summary>
         /// Shared across instances. Invalid in engine1N1State triggers the lookup in Update, and
